The two public operations of the hydration service repeat the same validate-then-act skeleton. Each validates the path and returns early on error, then runs its own body. The hydrate method also mixes choosing a path with the body of the in-process path, and the fallback's start log sits apart from the rest of that path. Any change to precondition handling has to be copied into both operations, so they can drift apart. The class should share one validation step across both operations and give each hydration path a self-contained body. Every result, message, log line and exception must stay exactly as it is today.

Today `DehydrateAsync` and `HydrateAsync` both open with the same two statements: await `ValidatePathAsync`, then return the error string if it is not null. After that, the dehydrate method logs, calls `_cldApi.DehydratePlaceholderAsync` and logs completion. The hydrate method does more. It checks `_dispatcher.HasAnyContext`. If that is true, it logs the in-process message, calls `_cldApi.HydratePlaceholderAsync` and returns null inline. Otherwise it logs the fallback message and delegates to `HydrateViaFileStreamAsync`.

The two hydration paths are therefore shaped differently. The fallback is its own private method, but its start log lives in the caller. The in-process path has no method of its own; it is written inline inside the branch. Someone reading `HydrateViaFileStreamAsync` alone cannot see that a start log exists, and someone reading `HydrateAsync` has to follow the path choice, the in-process body and a log for the other path all at once.

The validation prologue is the part most likely to drift. If validation ever grows a step, such as a new precondition or a normalisation of the path before the checks, both public methods need the same change. Nothing in the code ties them together. I want a single private pipeline that takes the path, an operation and the token. It runs `ValidatePathAsync`, returns any error string unchanged, and otherwise awaits the operation with the same path and token. Both public methods then become one-line expressions that name their operation.

The code itself suggests another option: keep both public methods as they are and pull only the hydrate branch into a helper. That removes the inline in-process body, but the duplicated validation stays, and that is the piece that matters for consistency. A base class or a strategy interface for the two hydration paths would be heavier than this sealed class needs. There are exactly two paths, chosen by one boolean, so a conditional expression between two private methods says it most plainly.

After the change, the hydrate side has three small methods. `HydrateValidatedAsync` only chooses a path: `_dispatcher.HasAnyContext` selects `HydrateInProcessAsync`, and otherwise `HydrateViaFileStreamAsync` runs. `HydrateInProcessAsync` logs "Hydrating {FilePath} (in-process, CfHydratePlaceholder)", awaits the client call and returns null. The fallback start log, "Hydrating {FilePath} (out-of-process, FileStream fallback)", moves to the top of `HydrateViaFileStreamAsync`, so each path owns its own start. The dehydrate body moves word for word into `DehydrateValidatedAsync`, including the comment about exceptions propagating, so the completion log still runs only on success.

Behaviour has to stay identical, and the order of side effects is where it could slip. Validation still runs before anything else, because the pipeline awaits `ValidatePathAsync` before it invokes the operation. The `HasAnyContext` check still happens after validation, as it does now, so a rejected path never consults the dispatcher. In the fallback, the start log still comes before the `FileStream` is opened. It is now the first statement of the method that opens the stream, so only the `totalRead` initialisation runs between the log and the open.

Exceptions need a careful look. The public methods stop being `async` and return the pipeline's task directly. The pipeline itself is `async`, so anything thrown inside it ends up in the returned task rather than being thrown synchronously. That covers `ValidatePathAsync`, the operation delegate, and the synchronous evaluation of `HasAnyContext` inside the expression-bodied `HydrateValidatedAsync`. Callers that await the task see the same exceptions as before. Cancellation during the `FileStream` read loop still throws `OperationCanceledException` from `ReadAsync`. Client failures in either Cloud Files call still propagate unwrapped. The signatures `Task<string?> DehydrateAsync(string, CancellationToken ct = default)` and the matching `HydrateAsync` are unchanged apart from the `async` modifier, which is not part of the contract. The program registers the class as a singleton behind `IHydrationService`, and that registration needs nothing new.

The delegate type is `Func<string, CancellationToken, Task<string?>>`. The private methods convert to it as method groups, so no lambdas or closures are needed. The file already relies on implicit usings for `Task`, `File` and `ArgumentNullException`, so `Func` from `System` needs no import.

Two examples show the behaviour. First, call `DehydrateAsync` with a path that is a directory, say a folder under a registered root. Today the method awaits `ValidatePathAsync`, gets "Path is a directory. Only files can be dehydrated or hydrated: " followed by the path, and returns that string without logging. Under the new lines, `RunValidatedAsync` gets the same string and returns it before `DehydrateValidatedAsync` is invoked, so again nothing is logged and the client is not called.

Second, call `HydrateAsync` on an existing offline file under a registered root while no callback context is registered. Today validation returns null, `HasAnyContext` is false, the fallback log is written, the stream is drained, and the result depends on the attribute check. That is null if Offline is clear, or "File still offline after read. Is the Evmeto sync app running?" if it is not. Under the new lines, validation returns null, `HydrateValidatedAsync` picks `HydrateViaFileStreamAsync`, that method writes the identical log line, and the rest runs unchanged.

Some comments have to follow the code. The class summary says this layer validates preconditions and drives the chosen path. I extend it to say that validation is shared by both operations and that each hydration path logs its own start. The `ValidatePathAsync` summary gains a note that it is reached through the shared pipeline. The `HydrateViaFileStreamAsync` summary mentions the start log. The comments about assumed success on the in-process path and about the dispatcher choice move into the summaries of their new methods. The comments inside the read loop and around `IsAlreadyHydrated` are untouched, because nothing they describe changes.

A test should pin down the following. A validation error is returned verbatim from both public methods, and neither client method is called. With a context registered, `HydratePlaceholderAsync` is called exactly once and the attribute check never runs. Without one, the out-of-process log message appears exactly once and before the file is read. Dehydration emits both log lines on success and only the first when the client throws. A cancelled token still surfaces as an exception from both operations, not as an error string.

@@ -31,7 +31,8 @@
 /// </para>
 ///
 /// <para>
-/// This layer validates preconditions and drives the chosen path.
+/// This layer validates preconditions once, through a pipeline shared by both operations, and then
+/// drives the chosen path. Each hydration path logs its own start.
 /// </para>
 /// </summary>
 public sealed class HydrationService : IHydrationService
@@ -67,11 +68,38 @@
     // -----------------------------------------------------------------------
 
     /// <inheritdoc/>
-    public async Task<string?> DehydrateAsync(string filePath, CancellationToken ct = default)
+    public Task<string?> DehydrateAsync(string filePath, CancellationToken ct = default)
+        => RunValidatedAsync(filePath, DehydrateValidatedAsync, ct);
+
+    /// <inheritdoc/>
+    public Task<string?> HydrateAsync(string filePath, CancellationToken ct = default)
+        => RunValidatedAsync(filePath, HydrateValidatedAsync, ct);
+
+    // -----------------------------------------------------------------------
+    // Private helpers
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Shared pipeline for both public operations: validates <paramref name="filePath"/> and returns
+    /// the validation error unchanged, or runs <paramref name="operation"/> when the path is valid.
+    /// Exceptions and cancellation from the operation propagate to the caller.
+    /// </summary>
+    private async Task<string?> RunValidatedAsync(
+        string filePath,
+        Func<string, CancellationToken, Task<string?>> operation,
+        CancellationToken ct)
     {
         var error = await ValidatePathAsync(filePath, ct).ConfigureAwait(false);
         if (error is not null) return error;
 
+        return await operation(filePath, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Dehydrates a file that has already passed validation.
+    /// </summary>
+    private async Task<string?> DehydrateValidatedAsync(string filePath, CancellationToken ct)
+    {
         _logger.LogInformation("Dehydrating {FilePath}", filePath);
 
         // Failures and cancellation from the client propagate as exceptions instead of an error
@@ -82,42 +110,38 @@
         return null;
     }
 
-    /// <inheritdoc/>
-    public async Task<string?> HydrateAsync(string filePath, CancellationToken ct = default)
-    {
-        var error = await ValidatePathAsync(filePath, ct).ConfigureAwait(false);
-        if (error is not null) return error;
-
-        // Any registered context selects the direct call, whichever root the file belongs to.
-        if (_dispatcher.HasAnyContext)
-        {
-            // In-process path: call CfHydratePlaceholder directly.
-            _logger.LogInformation("Hydrating {FilePath} (in-process, CfHydratePlaceholder)", filePath);
-            // Success is assumed once the call returns, and the file's attributes are not checked
-            // on this path.
-            await _cldApi.HydratePlaceholderAsync(filePath, ct).ConfigureAwait(false);
-            return null;
-        }
-
-        // Fallback: open a FileStream and drain it so the OS fetches the content.
-        _logger.LogInformation(
-            "Hydrating {FilePath} (out-of-process, FileStream fallback)", filePath);
-
-        return await HydrateViaFileStreamAsync(filePath, ct).ConfigureAwait(false);
-    }
-
-    // -----------------------------------------------------------------------
-    // Private helpers
-    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Hydrates a file that has already passed validation. Any registered context selects the
+    /// direct call, whichever root the file belongs to; otherwise the FileStream fallback runs.
+    /// </summary>
+    private Task<string?> HydrateValidatedAsync(string filePath, CancellationToken ct)
+        => _dispatcher.HasAnyContext
+            ? HydrateInProcessAsync(filePath, ct)
+            : HydrateViaFileStreamAsync(filePath, ct);
+
+    /// <summary>
+    /// In-process hydration: calls CfHydratePlaceholder directly. Success is assumed once the call
+    /// returns, and the file's attributes are not checked on this path.
+    /// </summary>
+    private async Task<string?> HydrateInProcessAsync(string filePath, CancellationToken ct)
+    {
+        _logger.LogInformation("Hydrating {FilePath} (in-process, CfHydratePlaceholder)", filePath);
+        await _cldApi.HydratePlaceholderAsync(filePath, ct).ConfigureAwait(false);
+        return null;
+    }
 
     /// <summary>
     /// FileStream-based hydration fallback.
     ///
     /// The file is opened once and read to the end while the handle stays open. If the file is still
     /// offline after the read, an error is returned rather than pretending the local copy is valid.
+    /// The start of this path is logged here, before the file is opened.
     /// </summary>
     private async Task<string?> HydrateViaFileStreamAsync(string filePath, CancellationToken ct)
     {
+        _logger.LogInformation(
+            "Hydrating {FilePath} (out-of-process, FileStream fallback)", filePath);
+
         // Counted only for the completion log. The byte total does not affect the result.
         long totalRead = 0;
 
@@ -158,6 +182,7 @@
     /// <summary>
     /// Validates that <paramref name="filePath"/> exists and falls under a registered sync root.
     /// Returns a human-readable error string on failure, or <c>null</c> when the path is valid.
+    /// Reached through <see cref="RunValidatedAsync"/>, so both operations share the same checks.
     /// </summary>
     private async Task<string?> ValidatePathAsync(string filePath, CancellationToken ct)
     {
